When no route exists between a worker and its target base, the return-to-base node starts a new background search as soon as the previous one comes back empty, and keeps doing so for as long as the worker is cut off. Every stranded worker therefore keeps the path finder busy with a question that was just answered. Repeated empty searches for the same base should become steadily rarer, waiting one second at first and never more than sixteen. A changed target base must be searched for at once, and a found route should clear the wait.

The node queues a job that runs the path finder, stores the result with ReplacePath and then sets the state to Found. The comment in that job spells out what happens when the result is empty: the path stays empty, and the next tick in state Found starts another search. Nothing between those two events asks how the last search ended, so an unreachable base turns into an endless chain of identical searches, each with its own debug log entry.

The Finding state does not help here. It only stops a second job while one is in flight, and the job itself lifts it by setting Found whether or not a route came back. What is missing is a memory of the empty result: for which base it was, and how long to hold off before asking again.

I considered ending the node with a failure after some number of empty results. That changes what the surrounding behaviour tree sees, and RescueTeamAI builds this node in two places, so I would have to check how each tree reacts. Reporting Running while waiting keeps the present contract: the worker is still trying to get home, and it still recovers by itself once a way opens. A fixed pause would be simpler, but it must either be long enough to annoy in the brief case or short enough to waste work in the lasting one. Doubling from one second to a ceiling of sixteen covers both.

The memory has to belong to the worker, not to the node, because one node instance may well serve several workers. The node already holds the worker's PathFollowerComponent, and the job changes that same object through its captured reference, so it is a sound key. A ConditionalWeakTable keyed on it adds no field to a class that other code owns and does not keep a departed worker's component alive. I make the table static so that the two nodes built by RescueTeamAI share the wait; otherwise moving from one to the other would start the sequence again.

The wait applies to one target only. If TargetBase changes, the earlier empty answer says nothing about the new base, so the check compares the remembered target with the current one and lets a different target through immediately. An empty result for that new base then starts again at one second. I read TargetBase once per tick, ahead of the check, and use the same value for the destination dot and for recording the result, so a change during the search cannot pin the outcome on the wrong base.

The result is recorded inside the job, after ReplacePath and before the state becomes Found. That order matters: a tick that sees Found should also find the wait in place, just as it relies on the path being in place today. I judge emptiness by GetPath().GetCount() on the follower, the quantity the node already uses to decide whether to search. A non-empty result sets both the delay and the deadline to zero. For time I use a running Stopwatch, so a change to the system clock can neither stretch nor cut short a wait.

Take a worker that ticks every 100 ms, with each search finishing before the next tick and always coming back empty. Under the present lines that is about ten searches a second, roughly 310 in 31 seconds, with as many log entries. Under the new lines the searches fall at about 0, 1, 3, 7, 15 and 31 seconds, six in all, and every sixteen seconds after that. The log call sits behind the wait check, so it too fires once per real search. If the first search finds a route, no wait arises and the timing is what it is now.

There is a cost: if the way opens just after an empty result, the worker may stand for up to sixteen seconds before it notices. The same holds if something else moves it during the wait, since I compare the base and not the starting position. I accept that, because a short blockage meets only the short early delays.

A test should pin down that an empty result holds back the next job for one second while the node reports Running, that the delays double and stop at sixteen, that a new TargetBase is searched for on the next tick, and that a found route brings the next empty result back to one second. It should also check that two workers on one node do not share a wait.

@@ -3,9 +3,12 @@
  * empty, the node starts one background search and reports Running. That search runs from the
  * worker's own dot to the target base's "spawn.character" dot, and its callback stores the result
  * and sets the state to Found. Once a non-empty path is present, the node replaces the follower's
- * trip with that path's nodes as checkpoints and succeeds.
+ * trip with that path's nodes as checkpoints and succeeds. An empty result holds back the next
+ * search for the same base: one second at first, then twice as long each time, up to sixteen.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using ni.ai.b3;
 using ni.algo.graph;
 using ni.game.logic;
@@ -20,6 +23,43 @@
 {
     public class SimpleReturnToBaseNode : Node
     {
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(16);
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        // Static, so that a worker's wait holds across all nodes of this type.
+        private static readonly ConditionalWeakTable<PathFollowerComponent, SearchRetry> Retries =
+            new ConditionalWeakTable<PathFollowerComponent, SearchRetry>();
+
+        // Remembers the last empty search of one worker and when the next one may start.
+        private sealed class SearchRetry
+        {
+            private object target;
+            private TimeSpan delay;
+            private TimeSpan notBefore;
+
+            public bool MustWait(object currentTarget)
+            {
+                return Equals(target, currentTarget) && Clock.Elapsed < notBefore;
+            }
+
+            public void NoteResult(object searchedTarget, bool isEmpty)
+            {
+                if (!isEmpty)
+                {
+                    delay = TimeSpan.Zero;
+                    notBefore = TimeSpan.Zero;
+                    return;
+                }
+
+                var isRepeat = delay > TimeSpan.Zero && Equals(target, searchedTarget);
+                var nextDelay = isRepeat ? delay + delay : FirstRetryDelay;
+                delay = nextDelay > MaxRetryDelay ? MaxRetryDelay : nextDelay;
+                target = searchedTarget;
+                notBefore = Clock.Elapsed + delay;
+            }
+        }
+
         public SimpleReturnToBaseNode() : base(nameof(SimpleReturnToBaseNode))
         {
         }
@@ -37,6 +77,15 @@
                     return NodeResult.Running;
                 }
 
+                // A base that was just found unreachable is not searched for again until its wait
+                // is over. Another target base is searched for at once.
+                var targetBase = entity.getComponent<UnitWorkComponent>(UnitWorkComponent.index).TargetBase;
+                var retry = Retries.GetValue(pfc, _ => new SearchRetry());
+                if (retry.MustWait(targetBase))
+                {
+                    return NodeResult.Running;
+                }
+
                 GameContext.GetLogger(LogLevel.debug)?.Log(
                     "Путь на базу НЕ найден. Запуск поиска пути с игнором блокеров! Версия рабочего = ver." + entity.getId(),
                     Array.Empty<object>());
@@ -46,13 +95,14 @@
                 pfc.SetFindingProcess(PathFindingProcess.Finding);
 
                 var fromPosition = DotsComponent.GetDotPosition(entity, null);
-                var toPosition = DotsComponent.GetDotPosition(entity.getComponent<UnitWorkComponent>(UnitWorkComponent.index).TargetBase, Str.create("spawn.character"));
+                var toPosition = DotsComponent.GetDotPosition(targetBase, Str.create("spawn.character"));
                 GameContext.pathFinder.queueAsyncJob(() =>
                 {
-                    // An empty result leaves the path empty, so the next tick in state Found
-                    // starts another search.
+                    // An empty result leaves the path empty, so a later tick in state Found starts
+                    // another search. The wait is noted before Found is set, so that tick sees it.
                     pfc.ReplacePath(PathFinderServer.runPathFinding(null, fromPosition, toPosition, pfc.GetThresholdIndex(), out var num,
                         null, true));
+                    retry.NoteResult(targetBase, pfc.GetPath().GetCount() == 0);
                     pfc.SetFindingProcess(PathFindingProcess.Found);
                 });
 
